Placing an object in the built scene takes two statements almost everywhere: create it with Child, then set its local position on a separate line. The room furniture has its own placing helper, but that helper only works for direct children of the room and only by bare name. The wall, the right wall and its window, the hand and the weapon box all repeat the two-step pattern. Any object made from a path should be creatable and placed in one call, anywhere in the scene, so the layout can be read where each object is made. The built scene must stay exactly as it is today.

Child walks a slash path under a parent. It reuses each segment it finds and creates the ones that are missing, and it returns the last object. It never touches position. Every placed object is therefore created first and then moved with `transform.localPosition = ...`. In BuildRoom, Furniture wraps exactly that pair, so the desk, chouti, box and droplight are each made in one expression that can be passed straight to a tween call. Furniture takes a room Transform and a single name, though. The wall, wallright and window just below it cannot use it cleanly, and neither can the Hand and WeaponBox in BuildMain. They all repeat the two-line pattern by hand.

The cleanest fix is to give Child a placing overload: the same parent and path plus a Vector3. It calls the existing Child and then sets localPosition on the object it returns. This is what Furniture already does, generalised to any parent and any path. With it, Furniture has no reason to exist. I fold its four room uses into the new overload and delete the helper, so there is one way to place an object instead of two.

I keep it as an overload rather than an optional parameter on Child. An optional `Vector3?` relies on Vector3 being a value type. An overload assumes nothing about that. It also leaves every two-argument call, which is most of the file, resolving exactly as it does today. The two signatures differ in argument count, so resolution is never ambiguous.

Two semantic points matter. First, only the last segment of the path is positioned. For "a/b" with a position, b moves and any newly created a stays at its default. That matches the current hand-written code, which always moves the object Child returned. Second, the overload sets the position whether the object was created or reused. If a path were placed twice, the second position would win. No placed path in the file is named twice, so nothing changes today, and I note this in the overload's summary so later callers know.

The resulting values stay identical. The desk is still at local (0, -1, 1.5) under Room, and its rotate tween still targets that same object, because the overload returns what Child returned. The wall still gets (0, 1, 6) and ROOMLAYER. The position is now set before the layer rather than after it, and nothing reads either in between. Its collider is still 40 by 20 by 0.2. The window is still at GameData.WINDOW_POS local to wallright, which sits at (4.5, 1.5, 2), and it still gets a Rigidbody with gravity off. I write that as one chain and keep the comment about its world position. In BuildMain the hand is still at (160, 100, 0) and gets its Hand component. WeaponBox is still at (1400, 360, 0) before its "out" and "back" tweens are registered, so its starting x of 1400 is unchanged.

The order of component additions is unchanged everywhere. Hand still gets its component after being placed. The window's Rigidbody still comes after its position. The tweens on WeaponBox are still added after its position is set, which matters because a move tween probably captures its start point when it plays, not when it is registered. Either way the start point is the same as now.

Some comments need mending. The comment above the furniture tweens talks about "Each Furniture call", and that now has to describe the placing Child call. The WeaponBox comment stays, but it sits above the combined create-and-place line instead of above a separate position line. The root-level crosspos marker in Build is a root object made with `new GameObject`, not through Child, so it stays as it is. Scene.Build keeps its signature, and Program still passes it to Host.Load as a method group.

A test should pin down a few things. After Build, Room/desk, Room/wall, Room/wallright/window, Canvas/UIMain/Hand and Canvas/UIMain/WeaponBox have the same local positions as before. wall is still on ROOMLAYER while Room stays on layer 0. Each furniture object still has its tween attached. Calling the placing overload on an existing path moves that object without creating a duplicate child.

@@ -42,34 +42,22 @@
     static void BuildRoom()
     {
         Transform room = new GameObject("Room").transform;
-        // Each Furniture call returns the object it placed, so the tween is attached to that
+        // Each placing Child call returns the object it placed, so the tween is attached to that
         // object directly.
-        Tweener.AddTweenRotate(Furniture(room, "desk", new Vector3(0, -1, 1.5f)), "", new Vector3(0, 0, 3), 0.15f, Ease.OutQuad, 2);
-        Tweener.AddTweenMove(Furniture(room, "chouti", new Vector3(1.5f, -1.6f, 0.3f)), "", new Vector3(1.5f, -1.6f, 0.1f), 0.15f, Ease.OutQuad, 2);
-        Tweener.AddTweenRotate(Furniture(room, "box", new Vector3(-3, -1.5f, 1)), "", new Vector3(0, 0, -5), 0.15f, Ease.OutQuad, 2);
-        Tweener.AddTweenRotate(Furniture(room, "droplight", new Vector3(0, 4, 2)), "", new Vector3(0, 0, 10), 0.15f, Ease.OutQuad, 2);
-        GameObject wall = Child(room, "wall");
+        Tweener.AddTweenRotate(Child(room, "desk", new Vector3(0, -1, 1.5f)), "", new Vector3(0, 0, 3), 0.15f, Ease.OutQuad, 2);
+        Tweener.AddTweenMove(Child(room, "chouti", new Vector3(1.5f, -1.6f, 0.3f)), "", new Vector3(1.5f, -1.6f, 0.1f), 0.15f, Ease.OutQuad, 2);
+        Tweener.AddTweenRotate(Child(room, "box", new Vector3(-3, -1.5f, 1)), "", new Vector3(0, 0, -5), 0.15f, Ease.OutQuad, 2);
+        Tweener.AddTweenRotate(Child(room, "droplight", new Vector3(0, 4, 2)), "", new Vector3(0, 0, 10), 0.15f, Ease.OutQuad, 2);
+        GameObject wall = Child(room, "wall", new Vector3(0, 1, 6));
         // The layer is set after Child, so only the wall carries ROOMLAYER; Room and its other
         // children keep layer 0.
         wall.layer = GameData.ROOMLAYER;
-        wall.transform.localPosition = new Vector3(0, 1, 6);
         // A large, thin collider: 40 by 20 by 0.2.
         wall.AddComponent<BoxCollider>().size = new Vector3(40, 20, 0.2f);
-        GameObject wallright = Child(room, "wallright");
-        wallright.transform.localPosition = new Vector3(4.5f, 1.5f, 2);
-        GameObject window = Child(wallright.transform, "window");
-        // Local to wallright, which sits at (4.5, 1.5, 2), so the window's world position is that
-        // offset plus WINDOW_POS.
-        window.transform.localPosition = GameData.WINDOW_POS;
-        // The window gets a Rigidbody with gravity turned off.
-        window.AddComponent<Rigidbody>().useGravity = false;
-    }
-
-    static GameObject Furniture(Transform room, string name, Vector3 at)
-    {
-        GameObject go = Child(room, name);
-        go.transform.localPosition = at;
-        return go;
+        GameObject wallright = Child(room, "wallright", new Vector3(4.5f, 1.5f, 2));
+        // The window is placed local to wallright, which sits at (4.5, 1.5, 2), so its world
+        // position is that offset plus WINDOW_POS. It gets a Rigidbody with gravity turned off.
+        Child(wallright.transform, "window", GameData.WINDOW_POS).AddComponent<Rigidbody>().useGravity = false;
     }
 
     static void BuildManagers()
@@ -177,14 +165,11 @@
         // FindChild is used because UIMain is already inactive, and GameObject.Find returns only
         // active objects.
         main.FindChild("ClockScore").gameObject.AddComponent<Clock>();
-        GameObject hand = Child(main, "Hand");
-        hand.transform.localPosition = new Vector3(160, 100, 0);
-        hand.AddComponent<Hand>();
+        Child(main, "Hand", new Vector3(160, 100, 0)).AddComponent<Hand>();
         Child(main, "Dai/Text").AddComponent<Text>();
-        GameObject box = Child(main, "WeaponBox");
         // WeaponBox starts at x 1400. Its two tweens, with ids "out" and "back", go to x 1180 and
         // back to 1400.
-        box.transform.localPosition = new Vector3(1400, 360, 0);
+        GameObject box = Child(main, "WeaponBox", new Vector3(1400, 360, 0));
         Tweener.AddTweenMove(box, "out", new Vector3(1180, 360, 0), 0.3f);
         Tweener.AddTweenMove(box, "back", new Vector3(1400, 360, 0), 0.3f);
         for (int i = 1; i <= 4; i++)
@@ -247,6 +232,17 @@
         return screen;
     }
 
+    /// <summary>
+    /// The object at the path under parent, as Child finds or makes it, moved to the local
+    /// position at. Only the last object of the path is moved, and it is moved even when reused.
+    /// </summary>
+    static GameObject Child(Transform parent, string path, Vector3 at)
+    {
+        GameObject go = Child(parent, path);
+        go.transform.localPosition = at;
+        return go;
+    }
+
     /// <summary>The object at the path under parent, made with the parts of the path it lacks.</summary>
     static GameObject Child(Transform parent, string path)
     {
